Saving the proxy settings page currently throws away anything else in the agent's configuration file. The save builds a brand-new JSON object holding only the agent id, the proxy settings and the urls value, and writes it over the file. Any other top-level section, or any extra key under Agent, is silently lost on the first save.

Saving proxy settings should change only the proxy settings, the agent id and the urls value. Everything else already in the file should stay as it is, so that other agent options survive a visit to this page.

Today StoreAgentSettings reads the file only to recover the stored password, through ReadProxySettingsFromFile. It then builds a fresh Dictionary<string, object>. That dictionary has an "Agent" entry holding "Id" and "WebProxySettings", and a top-level "urls" entry taken from configuration. It serializes this with JsonConvert and writes it over agent.json. The comment above that block says outright that other keys are not kept. So this is a deliberate limitation, not an accident, but it is still a real gap. The page's only job is proxy settings, yet saving it wipes out whatever else an operator or installer put in the file.

Here is an example. Suppose the file holds an Agent object with Id "a1" and an extra "LogLevel": "Debug", a top-level "Updates" object with "Channel": "stable", and a urls value. The user disables the proxy and saves. With the present lines the file becomes only Agent { Id: "a1", WebProxySettings: null } plus urls, so LogLevel and Updates are gone. After the change the same save leaves Agent holding Id, LogLevel and WebProxySettings: null in their existing order, and Updates and urls are still there.

The natural fix is to edit the parsed document rather than replace it. The file is already parsed into a JObject when the stored password is read. I can parse it once in StoreAgentSettings, take the proxy settings from that same object, and then set three values on it. Those are Agent.Id, Agent.WebProxySettings and the top-level urls. Then I write the whole object back. The JObject indexer replaces an existing property in place and appends a missing one. So keys already in the file keep their position, and a file without them gets them added at the end.

I considered merging the old dictionary into the parsed object with JObject.Merge. But merge semantics for null values and nested objects are harder to reason about. Setting three tokens directly is explicit and matches exactly what the old code wrote. I also keep the urls value coming from configuration, as today, rather than keeping whatever the file holds. The old code deliberately wrote the effective configuration value, and I do not want to change that behaviour here.

To share the parsing, I split ReadProxySettingsFromFile into a small ReadConfigFromFile, which reads and parses the file, and a static ReadProxySettings that takes a JObject and applies the same rules as before. ReadProxySettingsFromFile keeps its name and its result, so OnGet is untouched. Note that a JSON null under WebProxySettings still yields a null from ToObject, as it does now. StoreAgentSettings already copes with that through its null check on the local proxySettings.

The values have to become tokens. JToken.FromObject uses the default serializer, as JsonConvert.SerializeObject does. So the proxy settings object gets the same property names and converters as before. FromObject refuses null, though, and both the proxy settings (when ProxyIsProvided is false) and the urls value can be null. A small ToToken helper returns JValue.CreateNull() in that case, so null is written exactly as the dictionary version wrote it. Writing still goes through JsonConvert.SerializeObject with Formatting.Indented, so the indentation style is unchanged.

There are some edge cases around the Agent section. ReadProxySettings indexes jsonObj["Agent"] before any writing happens. A file whose Agent is missing or not an object therefore still fails at that point, just as it does now. For safety when building, I still take Agent as a JObject and create and attach a new one if the cast yields null. I assign it to the root only when it is new. Reassigning a token that already has a parent would make the library clone it, and later edits would then miss the copy that is actually in the document. Edits to an existing Agent object happen in place.

The output will differ from the old output in a few ways. Property order now follows the file rather than always being Agent first, then urls. A file that is fresh or minimal still comes out as Agent, then urls. Extra keys survive. The password rules, the ProxyIsProvided switch and the Success and PasswordIsSet handling are untouched. The file header comment and the comment above the building code both claim the file is rebuilt, so both must be corrected.

A test should start from a file with an extra top-level section and an extra key under Agent, and post both an enabled and a disabled proxy. It should assert that those keys come back unchanged and that WebProxySettings is either the new object or null. It should also cover a blank password, which keeps the stored one as before, now read from the same parsed object. And it should cover a file with no urls key, which gains one at the end with the configuration value.

@@ -2,7 +2,7 @@
  * Shows and saves the agent's web proxy settings, kept in Configuration/agent.json beside the
  * running executable. GET reads the file and fills the form without exposing the password, only
  * whether one is set. POST builds new settings from the form, fills a blank password from the file
- * and rewrites the whole file with the agent id, proxy settings and urls value.
+ * and updates the agent id, proxy settings and urls value in the file, keeping every other key.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -106,7 +106,8 @@
                 string configPath = Path.Join(GetRootPath(), "Configuration");
                 string configFilePath = Path.Join(configPath, "agent.json");
 
-                var proxySettings = ReadProxySettingsFromFile();
+                var jsonObj = ReadConfigFromFile(configFilePath);
+                var proxySettings = ReadProxySettings(jsonObj);
                 // Enabled with a blank password keeps the password already in the file, so it need
                 // not be retyped on every save.
                 if (ProxySettings.Enabled && !ProxySettings.PasswordIsSet && string.IsNullOrWhiteSpace(ProxySettings.Password))
@@ -119,22 +120,19 @@
                     this.proxySettings.Password = null;
                 }
 
-                // Rebuilt from scratch: only the agent id, the proxy settings and the current urls
-                // value are written, so any other keys in agent.json are not kept.
-                var newJsonObj = new Dictionary<string, object> {
-                {
-                    "Agent",
-                        new Dictionary<string, object>
-                        {
-                            { "Id", agentSettings.Id},
-                            { "WebProxySettings", this.proxySettings.ProxyIsProvided ? this.proxySettings : null }
-                        }
-                },
-                {
-                    "urls", this.configuration.GetSection("urls").Value
-                }
-                };
-                string settingsJson = JsonConvert.SerializeObject(newJsonObj, Formatting.Indented);
+                // Only the agent id, the proxy settings and the current urls value are replaced;
+                // any other keys already in agent.json, at the top level or under Agent, are kept.
+                var agent = jsonObj["Agent"] as JObject;
+                if (agent == null)
+                {
+                    agent = new JObject();
+                    jsonObj["Agent"] = agent;
+                }
+                agent["Id"] = ToToken(agentSettings.Id);
+                agent["WebProxySettings"] = ToToken(this.proxySettings.ProxyIsProvided ? this.proxySettings : null);
+                jsonObj["urls"] = ToToken(this.configuration.GetSection("urls").Value);
+
+                string settingsJson = JsonConvert.SerializeObject(jsonObj, Formatting.Indented);
                 System.IO.File.WriteAllText(configFilePath, settingsJson);
                 Success = true;
                 // Reflects the password actually saved, which may come from the file rather than
@@ -157,14 +155,35 @@
             string configPath = Path.Join(GetRootPath(), "Configuration");
             string configFilePath = Path.Join(configPath, "agent.json");
 
+            return ReadProxySettings(ReadConfigFromFile(configFilePath));
+        }
+
+        private static JObject ReadConfigFromFile(string configFilePath)
+        {
             string currentConfigText = System.IO.File.ReadAllText(configFilePath);
-            var jsonObj = JObject.Parse(currentConfigText);
+            return JObject.Parse(currentConfigText);
+        }
+
+        /// <summary>
+        /// Reads the proxy settings from an already parsed agent.json, with the same rules as
+        /// ReadProxySettingsFromFile.
+        /// </summary>
+        private static WebProxySettings ReadProxySettings(JObject jsonObj)
+        {
             if (jsonObj["Agent"]["WebProxySettings"] != null)
                 return jsonObj["Agent"]["WebProxySettings"].ToObject<WebProxySettings>();
             return new WebProxySettings();
         }
 
         /// <summary>
+        /// Turns a value into a token as the serializer would write it, with null as a JSON null.
+        /// </summary>
+        private static JToken ToToken(object value)
+        {
+            return value != null ? JToken.FromObject(value) : JValue.CreateNull();
+        }
+
+        /// <summary>
         /// Form model; Password is never filled on GET, so PasswordIsSet is how the page knows a
         /// password is stored.
         /// </summary>
